When many destroyed parts change between two refreshes, the external redprint walls are recomputed far more often than needed. Neighbouring parts share cells, and a shared cell is worked out again for every changed part that touches it, which hurts most when a large block of a ship is destroyed or repaired. Removed parts also stay referenced until the next refresh, with no limit if there is no redprint renderer. Each affected cell should be recomputed once per refresh, pending work should not hold on to parts, and parts already destroyed at startup should need one refresh request together. The walls drawn must stay the same.

The manager remembers changed work as a set of `DestroyedPart` objects in `_updatedParts`. Both event handlers do the same two things: they add the part to that set and ask the optional redprint renderer for a geometry refresh. When the refresh comes, `RefreshGeometry` loops over the parts, and `UpdateCells` calls `UpdateCell` for each physical cell of the part and then for each adjacent cell. The set removes duplicate parts, but nothing removes duplicate cells, and the cell is the unit that actually gets recomputed.

That mismatch is the cause of the waste. Destroyed parts tend to lie side by side, so one part's adjacent cells are often another part's own cells. Take two one-cell parts at (3, 3) and (4, 3), and assume `AdjacencyFlags.All` includes the diagonals, as its name suggests. Each part yields its own cell plus eight neighbours, so the present loops make 18 calls to `UpdateCell`. The union of the two areas is only four cells by three, so 12 calls would do. In a solid block of such parts, an inner cell is visited nine times, once for its own part and once for each of its eight neighbours.

There is a second cost in holding parts. A removed part stays reachable through `_updatedParts` until a refresh clears it. The refresh request goes through `OptionalRedprintRenderer?.`, so if there is no renderer, no request is made and the set keeps every distinct part that is ever added or removed. In practice the redprint renderer creates this manager and registers it for a refresh itself, so the unlimited case is probably rare, but the queue should not depend on that to stay small.

I therefore make the queue a set of cells. `QueueCells` puts a part's physical and adjacent cells into `_outdatedCells` as soon as the part changes, and `RefreshGeometry` calls `UpdateCell` once for each entry. For the two parts above, the 18 cells offered collapse to 12 stored and 12 recomputed. `IntVector2` already serves as the dictionary key for `_walls`, so its hashing and equality are in use for exactly this purpose and I need nothing new there.

A smaller alternative is to keep `_updatedParts` and gather the distinct cells into a temporary set at the start of each refresh. That cures the repeated work, but it still holds removed parts, still grows without a renderer, and leaves two collections where one will do. Queueing cells directly solves all of it, and the size of the queue is then limited by the area that the changes touch, not by how many parts have come and gone.

The price is that the cells of a part are now read when the event fires and not when the refresh runs. For a removed part this should be safe, because the present code already reads its cells after removal. For an added part it relies on its location and rotation being set before `PartAdded` is raised, which is almost certainly so but still has to be checked where the event is raised. If a part could ever move while waiting, reading early would even be better, since the cells that it occupied at the time of the change are the ones that get queued.

A part that is added and then removed before one refresh keeps working. Today the set holds that one object once. Under the new scheme the second event offers the same cells again, the set ignores them, and a lone one-cell part still costs nine recomputations under the same assumption about diagonals. If the part is removed and a separate object takes its place at the same spot, the present set probably holds both and does 18 recomputations, whereas the cell set stays at nine.

The order in which cells are visited changes, because it no longer follows the parts. That matters only if computing one cell depends on the result stored for another. The comment on `UpdateCells` says the dependency on neighbours comes from `ShouldNotHaveWall` reading the neighbouring cell, and that is probably a read of the destroyed parts and not of quads already built. On that basis a single visit after all changes are in gives the same answer as the last of several visits, though I want to confirm it in the code that calculates the cell's code.

With the queue keyed by cell, the two handlers have no reason to differ, so one `OnDestroyedPartChanged` serves both events. The request to the renderer moves into `RequestRefresh`, which the constructor also uses. The constructor now queues all existing parts first and then asks for one refresh, where it currently asks once per part. It asks only if something is queued, so a ship without destroyed parts still makes no request. Subscribing still comes after the existing parts are queued.

After every later event I still request a refresh, even when the queue already holds cells. It is tempting to ask only when the queue goes from empty to filled, but that would be wrong: if the first change happens while there is no renderer, its request is lost, and a later change must be able to ask again once a renderer exists. Clearing stays after the loop for the reason the existing comment gives, as the new queue is also a `HashSet`.

A test should compare the final walls for a block of adjoining parts with those built by changing the same parts one at a time with a refresh after each, and expect them to match. It should also remove a part from the middle of the block and check that its neighbours have no walls on the sides facing the gap. Finally, it is worth pinning that two touching parts queue the union of their cells, and that the queue is empty after a refresh. The comments at the top of the file and on the queue describe parts being queued, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
- * Maintains external-wall redprint quads around destroyed parts, keyed by cell. Added or removed
- * destroyed parts are only queued, and a geometry refresh is requested from the redprint renderer
- * if there is one. On refresh, each queued part's cells and all its adjacent cells are recomputed,
- * and then the queue is emptied. The constructor queues existing parts before subscribing to later
- * changes.
+ * Maintains external-wall redprint quads around destroyed parts, keyed by cell. When a destroyed
+ * part is added or removed, its cells and all its adjacent cells are only queued, and a geometry
+ * refresh is requested from the redprint renderer if there is one. On refresh, each queued cell is
+ * recomputed once, however many changed parts touch it, and then the queue is emptied. The
+ * constructor queues the cells of existing parts before subscribing to later changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,34 +20,46 @@
 
 	private readonly Dictionary<IntVector2, ManagedShipQuad> _walls = [];
 	/// <summary>
-	/// This is a set, so a part added and then removed before one refresh is processed only once.
+	/// Cells whose walls may be out of date. This is a set, so a cell touched by several changed parts
+	/// is recomputed only once per refresh. Cells are stored instead of parts so that removed parts are
+	/// not kept alive, and so that the queue stays limited by the area touched if nothing refreshes it.
 	/// </summary>
-	private readonly HashSet<DestroyedPart> _updatedParts = [];
+	private readonly HashSet<IntVector2> _outdatedCells = [];
 
 	public ExternalRedprintWallsManager(Ship ship) : base(ship) {
 		
 		foreach (var part in ship.DestroyedParts) {
-			this.OnDestroyedPartAdded(part);
+			this.QueueCells(part);
 		}
-		ship.DestroyedParts.PartAdded += this.OnDestroyedPartAdded;
-		ship.DestroyedParts.PartRemoved += this.OnDestroyedPartRemoved;
+		// One request covers all the existing parts.
+		if (this._outdatedCells.Count > 0) {
+			this.RequestRefresh();
+		}
+		ship.DestroyedParts.PartAdded += this.OnDestroyedPartChanged;
+		ship.DestroyedParts.PartRemoved += this.OnDestroyedPartChanged;
 	}
 
 	void IGeometryRefreshable.RefreshGeometry(Ship callingShip) {
-		foreach (var part in this._updatedParts) {
-			this.UpdateCells(part);
+		foreach (var cell in this._outdatedCells) {
+			this.UpdateCell(cell);
 		}
 		// Cleared only after the loop, since a HashSet cannot change while it is being enumerated.
-		this._updatedParts.Clear();
+		this._outdatedCells.Clear();
 	}
 
-	private void OnDestroyedPartAdded(DestroyedPart part) {
-		this._updatedParts.Add(part);
-		this.Ship.OptionalRedprintRenderer?.RegisterGeometryRefresh(this);
+	/// <summary>
+	/// Handles both adding and removing, since either one can change the same cells.
+	/// </summary>
+	private void OnDestroyedPartChanged(DestroyedPart part) {
+		this.QueueCells(part);
+		this.RequestRefresh();
 	}
 
-	private void OnDestroyedPartRemoved(DestroyedPart part) {
-		this._updatedParts.Add(part);
+	/// <summary>
+	/// Called on every change, even if cells are already queued, because there may have been no
+	/// renderer to ask when those cells were queued.
+	/// </summary>
+	private void RequestRefresh() {
 		this.Ship.OptionalRedprintRenderer?.RegisterGeometryRefresh(this);
 	}
 
@@ -55,12 +67,12 @@
 	/// Adjacent cells are included because ShouldNotHaveWall reads the neighbouring cell, so their
 	/// state can depend on this part.
 	/// </summary>
-	private void UpdateCells(DestroyedPart part) {
+	private void QueueCells(DestroyedPart part) {
 		foreach (var cell in part.GetCells(PartRectType.Physical)) {
-			this.UpdateCell(cell);
+			this._outdatedCells.Add(cell);
 		}
 		foreach (var cell in part.GetAdjacentCells(PartRectType.Physical, AdjacencyFlags.All)) {
-			this.UpdateCell(cell);
+			this._outdatedCells.Add(cell);
 		}
 	}
 
